The stored library that most of the persistence tests start from holds one site, one asset and one decision version. A query that ignored its site condition, a count that ignored its id, or a delete that took too much would still pass, because there is nothing else in the file to get wrong. I want tests to be able to start from a library with a second, differently named site beside the first. Reading, filtering, counting and deleting should then be checked for what they leave out. Tests that need just the one site must keep it.

The tests stand on one small tree. As the header says, SaveLibrary commits a site with two groups, an asset, and a decision with one version, one non-financial and one audit entry. That is enough to show that things reach the file and come back. It is not enough to show that the right things come back, because for most classes the right answer and the whole table are the same.

CriteriaQuerySelectsStoredObjects shows this best. It joins two conditions: Parent.Name equal to North site, and GroupId not equal to PG1. The comment there speaks of the two North site groups, and those are the only groups stored. The first condition therefore never rejects anything. If following the reference to the parent broke in a way that let every row through, the result would still be Valves, and the half of the test that matters most would have said nothing.

ExecuteScalarCountsTheStoredRows has the same gap. It counts the rows of Asset where AssetId equals @p0, with P-100 bound to it, and expects 1. With a single stored asset, a plain count over the table is also 1. So the test proves that a scalar comes back, but not that the named parameter does any work.

Deletion is the third case. The present check ends by finding no DecisionNonFinancial at all and a single NonFinancialDefinition still there. An empty table is the right outcome when the only version goes, but a delete that swept up every non-financial in the file would leave the same empty table. Only a version that is meant to stay can tell the two apart.

The common cause is the data, so the remedy belongs in SaveLibrary rather than in each test. I give it an optional parameter, withSecondSite, which is false unless asked for. When it is true, a new helper, AddSecondSite, builds a second branch in the same unit of work before the commit, so both sites reach the file together.

I consider simply always storing two sites, and decide against it. Some checks depend on there being one of a thing: the single NonFinancialDefinition after the delete is one, and others that take the only version probably do too. They would all need rewriting, and the plain cases would become harder to read. With a default of false, every call written as SaveLibrary() still stores exactly the tree it stores now, and only tests that care about selection pay for the larger one.

Building the extra objects inside each test is the other option. That would repeat the same eight or so lines of setup, and the copies would drift. One helper also means the two branches can be kept alike in shape, which is the point: each test then compares like with like, and only the names decide.

The second branch mirrors the first with its own values: East site, a group Motors with GroupId MG1, an asset M-200 in that group, and a decision whose version is named Rewind fan motor. Its non-financial is Environment where the first has Safety, and its audit goes from Authorised to Playpen, the reverse of the first. No value a test looks at is shared between the sites, so a mix-up cannot pass by coincidence. I also give the second decision a reference of its own, D-2, so that there are not two stored decisions without one.

With that in place the criteria test can do its job. Take the same two conditions against the larger library. Working as intended, they give Valves, as they do today. With the site condition ignored, today's library still gives Valves, while the larger one gives Valves and Motors and the test fails. I also add a query on East site alone, which has to give just Motors, so the reference is followed to both parents and not only to the first one stored.

For the scalar, P-100 still counts 1, but an unfiltered count over the larger library would be 2, so the expected value now depends on the parameter. I put the statement in a constant and run it a second time with P-200, an id that no asset has, which must count 0. The conversion through Convert.ToInt64 stays, since the provider still chooses the boxed type.

Reading back deserves its own cases too. The present test checks that the version resolves to the Pumps group object and that its status change reads Authorised, but with one version there is no other version's group or audit to pick up. I add a theory that runs once per version and checks its group, the site above it, its non-financial and its new status. A shorter theory does the same for the link between assets and groups: P-100 must list only Pumps and M-200 only Motors.

For deletion I add a theory that removes either version and looks at the other over a fresh layer. Running it in both directions matters a little, because it covers removing the branch stored first as well as the one stored second. Deleting Replace feed pump must leave Rewind fan motor with Environment and Playpen, and the reverse must leave Safety and Authorised. In both cases the two definitions survive, which extends the existing remark that a definition is only referenced. The existing deletion test stays as it is, since the empty outcome is still worth pinning down.

One detail needs care. In the new tests I pick a version by DecisionName after ToList, so the comparison runs in memory. Whether that property can be translated into a stored query is something I would have to check in the library, and these tests are not about that. GroupId is already used in a stored criterion here, so I query on it directly. The definitions come back in no promised order, so I sort their names before comparing.

Two comments have to move with the change. The header should mention the second site, so that a reader knows why some tests ask for it, and the criteria comment should say which condition drops which group now that there are three. Nothing outside the tests is affected. If one of the new cases fails when first run, that points at the library's selection or its delete rules, and I would look there before touching the expected values.

@@ -5,7 +5,8 @@
  * layer, and ReadBack opens a further layer for each read and records it so that Dispose can
  * release them all before deleting the file. SaveLibrary commits a small tree: a site with two
  * groups, an asset, and a decision with one version, one non-financial and one audit entry. Most
- * tests start from that tree.
+ * tests start from that tree. Tests that check which objects are picked out ask SaveLibrary for
+ * a second site as well, which AddSecondSite builds in the same shape under other names.
  */
 using System;
 using System.IO;
@@ -67,7 +68,11 @@
             File.Delete(file);
         }
 
-        private void SaveLibrary()
+        /// <summary>
+        /// Commits the North site tree, and the East site tree beside it when a test needs objects
+        /// that a query or a delete has to leave alone.
+        /// </summary>
+        private void SaveLibrary(bool withSecondSite = false)
         {
             using (var uow = new UnitOfWork(layer))
             {
@@ -86,8 +91,29 @@
                 // The audit records a DecisionStatus change, so it is the one entry that
                 // StatusChangesDisplay is expected to show.
                 version.AuditHistory.Add(new DecisionAudit(uow, AuditFieldEnum.DecisionStatus, "Playpen", "Authorised", "jo", new DateTime(2024, 3, 1)));
-                uow.CommitChanges();
-            }
+                if (withSecondSite)
+                {
+                    AddSecondSite(uow);
+                }
+                uow.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// A second site with one group, asset and decision version. No value that a test looks at
+        /// is shared with the North site, so an object read from the wrong site shows up.
+        /// </summary>
+        private static void AddSecondSite(UnitOfWork uow)
+        {
+            var site = new OrganisationalUnit(uow, true) { Name = "East site" };
+            var motors = new AssetGroup(uow, true) { Name = "Motors", GroupId = "MG1", Parent = site };
+            var motor = new AssetEntity(uow, true) { AssetId = "M-200", Name = "Fan motor" };
+            motor.AssetGroups.Add(motors);
+            var decision = new Decision(uow, true) { Parent = motors, DecisionRef = "D-2" };
+            var version = new DecisionVersion(uow, true) { Decision = decision, DecisionName = "Rewind fan motor" };
+            version.NonFinancials.Add(new DecisionNonFinancial(uow, new NonFinancialDefinition(uow, true) { Name = "Environment" }));
+            // The status goes the other way than on the North site, so the new values differ.
+            version.AuditHistory.Add(new DecisionAudit(uow, AuditFieldEnum.DecisionStatus, "Authorised", "Playpen", "jo", new DateTime(2024, 4, 1)));
         }
 
         [Fact]
@@ -112,6 +138,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("Replace feed pump", "PG1", "North site", "Safety", "Authorised")]
+        [InlineData("Rewind fan motor", "MG1", "East site", "Environment", "Playpen")]
+        public void EachVersionIsReadWithItsOwnSiteAndEntries(string decisionName, string groupId, string siteName, string nonFinancial, string newStatus)
+        {
+            SaveLibrary(withSecondSite: true);
+
+            using (var uow = ReadBack())
+            {
+                // The version is picked in memory, so the test does not rest on how its name is
+                // stored.
+                var version = uow.Query<DecisionVersion>().ToList().Single(v => v.DecisionName == decisionName);
+                var assetGroup = uow.Query<AssetGroup>().Single(g => g.GroupId == groupId);
+                Assert.Same(assetGroup, version.AssetGroup);
+                Assert.Equal(siteName, ((OrganisationalUnit)assetGroup.Parent).Name);
+                Assert.Equal(nonFinancial, version.NonFinancials.Single().Name);
+                Assert.Equal(newStatus, version.StatusChangesDisplay.Single().NewValue);
+            }
+        }
+
+        [Theory]
+        [InlineData("P-100", "Pumps")]
+        [InlineData("M-200", "Motors")]
+        public void AnAssetIsReadUnderItsOwnGroupOnly(string assetId, string groupName)
+        {
+            SaveLibrary(withSecondSite: true);
+
+            using (var uow = ReadBack())
+            {
+                var asset = uow.FindObject<AssetEntity>(new BinaryOperator(nameof(AssetEntity.AssetId), assetId));
+                Assert.Equal(new[] { groupName }, asset.AssetGroups.Select(g => g.Name));
+            }
+        }
+
         /// <summary>
         /// A version stored before its decision, read back in one query of the tree: the query
         /// gives the very decision the version refers to, so the decision lists the version.
@@ -167,16 +227,20 @@
         [Fact]
         public void CriteriaQuerySelectsStoredObjects()
         {
-            SaveLibrary();
-
-            using (var uow = ReadBack())
-            {
-                // "Parent.Name" follows the reference to the site. The NotEqual drops PG1, so of
-                // the two North site groups only Valves is left.
+            SaveLibrary(withSecondSite: true);
+
+            using (var uow = ReadBack())
+            {
+                // "Parent.Name" follows the reference to the site, which drops Motors of the East
+                // site. The NotEqual drops PG1, so of the two North site groups only Valves is
+                // left.
                 var groups = new XPCollection<AssetGroup>(uow, CriteriaOperator.And(
                     new BinaryOperator("Parent.Name", "North site"),
                     new BinaryOperator(nameof(AssetGroup.GroupId), "PG1", BinaryOperatorType.NotEqual)));
                 Assert.Equal(new[] { "Valves" }, groups.Select(g => g.Name));
+                // The site condition alone, for the other site, gives that site's only group.
+                var eastGroups = new XPCollection<AssetGroup>(uow, new BinaryOperator("Parent.Name", "East site"));
+                Assert.Equal(new[] { "Motors" }, eastGroups.Select(g => g.Name));
             }
         }
 
@@ -228,19 +292,54 @@
             }
         }
 
+        /// <summary>
+        /// Run for either version, so that both the one stored first and the one stored second are
+        /// deleted once and kept once.
+        /// </summary>
+        [Theory]
+        [InlineData("Replace feed pump", "Rewind fan motor", "Environment", "Playpen")]
+        [InlineData("Rewind fan motor", "Replace feed pump", "Safety", "Authorised")]
+        public void DeletingAVersionLeavesTheOtherVersionWhole(string deletedName, string keptName, string keptNonFinancial, string keptStatus)
+        {
+            SaveLibrary(withSecondSite: true);
+            using (var uow = ReadBack())
+            {
+                uow.Query<DecisionVersion>().ToList().Single(v => v.DecisionName == deletedName).Delete();
+                uow.CommitChanges();
+            }
+
+            using (var uow = ReadBack())
+            {
+                var kept = uow.Query<DecisionVersion>().ToList().Single();
+                Assert.Equal(keptName, kept.DecisionName);
+                Assert.Equal(keptNonFinancial, kept.NonFinancials.Single().Name);
+                Assert.Equal(keptStatus, kept.StatusChangesDisplay.Single().NewValue);
+                // Only the deleted version's non-financial is gone from the file.
+                Assert.Single(uow.Query<DecisionNonFinancial>());
+                // The query promises no order, so the names are sorted before comparing.
+                Assert.Equal(new[] { "Environment", "Safety" }, uow.Query<NonFinancialDefinition>().ToList().Select(d => d.Name).OrderBy(n => n));
+            }
+        }
+
         [Fact]
         public void ExecuteScalarCountsTheStoredRows()
         {
-            SaveLibrary();
+            // The second site brings a second asset, so a count that ignored the parameter would
+            // give 2.
+            SaveLibrary(withSecondSite: true);
 
             using (var uow = ReadBack())
             {
                 // Plain SQL against the Asset table with a named parameter, run over the read-back
                 // layer.
-                var count = uow.ExecuteScalar("select count(*) from Asset where AssetId = @p0", new[] { "@p0" }, new object[] { "P-100" });
+                const string sql = "select count(*) from Asset where AssetId = @p0";
+                var count = uow.ExecuteScalar(sql, new[] { "@p0" }, new object[] { "P-100" });
                 // The provider decides the boxed type of the count, so it is converted before
                 // comparing with 1L.
                 Assert.Equal(1L, Convert.ToInt64(count));
+                // No stored asset has this id.
+                var absent = uow.ExecuteScalar(sql, new[] { "@p0" }, new object[] { "P-200" });
+                Assert.Equal(0L, Convert.ToInt64(absent));
             }
         }
 
